A caller who reads a ruled surface's building type cannot tell whether the value is one that ksRuledSurfaceBuildingTypeEnum declares. An undeclared native value arrives looking like any other enum value, so a switch can silently take the wrong branch. Callers should be able to ask this both of a surface and of a building type they have already read, the latter without another native call. Reading and writing must keep working as today, undeclared values included, and the comments should state clearly what happens to such values.

GetBuildingType takes the int that KsApiLink.IRuledSurface_GetBuildingType returns and casts it to ksRuledSurfaceBuildingTypeEnum. A C# cast from int to an enum does no range check, so every int becomes a value of the enum type, whether or not a member has that number. The summary above SetBuildingType already admits this, but it sits on the setter, and a caller reading the getter finds no warning there. Nothing near either method helps the caller detect the case.

Suppose the native side returns 99 and the enum has no member with that number. Today GetBuildingType returns (ksRuledSurfaceBuildingTypeEnum)99, which matches no named case in a switch, and the caller gets whatever the default branch does. After the change the getter returns the same value, but HasNamedBuildingType on that surface returns false, and so does IsNamedBuildingType when it is given the value. If the native int is the number of a declared member, both return true and the getter again behaves as it does now.

The tempting alternative is to make GetBuildingType throw on an undeclared value, or replace it with a fallback member. I reject both. The existing comment promises that such a value comes back instead of throwing, and a caller may depend on that. Substituting a member would be worse, because the caller would lose the number and could write a different building type back to the model. A separate question leaves the value intact and lets each caller decide how to react.

I want two forms of that question. Surfaces reach callers from a collection, by index, by name or newly added, so an instance method suits code that holds a surface and only wants a yes or no. Code that has already called GetBuildingType should not need a second native read, and a second read could also see a different value if the model has changed in between. The static IsNamedBuildingType takes the value itself and touches no handle. HasNamedBuildingType simply passes the getter's result to it, so the rule lives in one place and the instance form costs one native call.

For the test itself I use Enum.IsDefined with the enum value, not with the raw int. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, whereas an argument of the enum type is always accepted. The file already imports System, so no new using is needed. One limit follows from this choice: a combination of flags with no member of its own counts as undeclared. A building type is probably a single choice and not a set of flags, but the enum's declaration should be checked for that.

SetBuildingType keeps its plain cast to int. Refusing undeclared values there would break the case where a caller reads a building type from one surface and writes it to another, which works today at the level of this wrapper. I do want its summary to say that the value is passed on unchecked, and to move the remark about values coming back to GetBuildingType, where it belongs. The header comment describes the cast as well, so it should point to the two new methods. Its statement that each setter and getter is a single KsApiLink call stays true.

A test of the static method needs no native object: every value from Enum.GetValues must give true, and a number outside that set must give false. With a real surface, HasNamedBuildingType should agree with IsNamedBuildingType applied to GetBuildingType. The answer covers only whether the number is declared. It does not show that the native call succeeded, because a failed read could still produce a number that happens to belong to a member.

@@ -2,7 +2,8 @@
  * Reads and writes the settings of a ruled surface: a self-intersection check, whether vertex
  * compliance is considered, and the building type. Each setter and getter is a single KsApiLink
  * call on this object's handle `_self`. The building type travels as an int that is cast to and
- * from ksRuledSurfaceBuildingTypeEnum.
+ * from ksRuledSurfaceBuildingTypeEnum. The cast checks nothing; HasNamedBuildingType and
+ * IsNamedBuildingType tell whether the enum declares the value.
  */
 using System;
 namespace ksapi
@@ -14,6 +15,16 @@
         public IRuledSurface(IAPIObject iAPIObject) : base(iAPIObject) { }
 
         public IRuledSurface() { }
+
+        /// <summary>
+        /// Tells whether ksRuledSurfaceBuildingTypeEnum declares a member with this value. Makes no
+        /// native call, so it suits a building type that has already been read.
+        /// </summary>
+        public static bool IsNamedBuildingType(ksRuledSurfaceBuildingTypeEnum buildingType)
+        {
+            return Enum.IsDefined(typeof(ksRuledSurfaceBuildingTypeEnum), buildingType);
+        }
+
         public void SetCheckSelfIntersection(bool checkSelfIntersection)
         {
             KsApiLink.IRuledSurface_SetCheckSelfIntersection(_kompasApp.GetReference(), _self, checkSelfIntersection);
@@ -35,17 +46,30 @@
         }
 
         /// <summary>
-        /// The enum crosses as its int value. A native value with no named member comes back as an
-        /// unnamed enum value instead of throwing.
+        /// The enum crosses as its int value, unchecked. A value with no named member is passed on
+        /// as it is, so whatever GetBuildingType returned can be written to another surface.
         /// </summary>
         public void SetBuildingType(ksRuledSurfaceBuildingTypeEnum buildingType)
         {
             KsApiLink.IRuledSurface_SetBuildingType(_kompasApp.GetReference(), _self, (int)buildingType);
         }
 
+        /// <summary>
+        /// A native value with no named member comes back as an unnamed enum value instead of
+        /// throwing. Pass the result to IsNamedBuildingType to detect that case.
+        /// </summary>
         public ksRuledSurfaceBuildingTypeEnum GetBuildingType()
         {
             return (ksRuledSurfaceBuildingTypeEnum)KsApiLink.IRuledSurface_GetBuildingType(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Reads the building type of this surface and tells whether the enum declares it. False
+        /// means that GetBuildingType returns an unnamed enum value.
+        /// </summary>
+        public bool HasNamedBuildingType()
+        {
+            return IsNamedBuildingType(GetBuildingType());
         }
 
         /// <summary>
